The example program always sends the same two commands, MEASvoltage and STOP, whatever it is run with. Anything after the address is silently ignored. On timeout it prints only "timed out", with no hint of which command went unanswered.

It should instead send the commands given after the address, in order, with context ids counting up from 1. With no commands given it should fall back to today's two, so a plain run behaves as before. It should wait for exactly as many answers as commands were sent. On timeout it should name each command that got no answer.

Today Main builds a CountdownEvent with a fixed count of 2 and sends two hard-coded commands with the literal context ids 1 and 2. Only args[0] is read, as the address. The shared printResponse callback prints the answer and signals the latch for every call, whatever id it carries. When the five-second wait fails, the only output is "timed out". That is a poor place to stop for a program whose whole point is to show tagged commands and their answers. Trying another command means editing and rebuilding. When something goes wrong, the output does not say which context id was left hanging.

The cause is simple: the command list, the latch count and the ids are three separate hard-coded facts. I want them to come from one list. A small helper turns args into that list. With fewer than two arguments it returns MEASvoltage and STOP, so both "no arguments" and "address only" keep today's behaviour. Otherwise it returns every argument after the address. Main then sizes the latch from the list's count and sends each command in a loop. Each command's id is its 1-based position.

To report what went unanswered, I keep a SortedDictionary from context id to command text and fill it before anything is sent. The callback removes its id under a lock, because it probably runs on the receive path rather than the main thread. It signals the latch only if the removal succeeded. This also closes a real hole in the present lambda. A repeated answer, or one with an id that was never sent, signals anyway. That can release Wait early, and once the count is at zero, CountdownEvent.Signal throws InvalidOperationException inside the listener. After a failed wait, Main takes the same lock and prints each remaining entry. The sorted map keeps that output in id order, which a plain Dictionary does not promise after removals.

I considered keeping a bare counter and printing only how many answers are missing. The map costs little more and names the exact commands, which is what someone debugging against an instrument needs. I also considered asking for a count and generating commands. But the tag and payload are already written as one ASCII string, as in "MEASvoltage", so taking whole strings from the command line fits the existing Bytes helper directly.

The ids are now passed as (uint)(i + 1) rather than literals. The callback already receives the context id as a uint, so SendWireCommand probably takes a uint too; that still has to be checked when building. The success message stays "both commands answered" when exactly two were sent, which is the default case. For any other count it reads "all N commands answered". The failure line "timed out" is printed first, unchanged, and the unanswered commands follow it.

Example: run with "10.0.0.5" only. Today it sends MEASvoltage as id 1 and STOP as id 2 and waits for two signals. After the change, the helper returns the same two strings, the loop sends them with ids 1 and 2, and the latch count is 2, so nothing visible changes. Now run with "10.0.0.5 MEASvoltage MEAScurrent STOP". Today MEAScurrent is ignored and only the two defaults go out. After the change, three commands go out with ids 1, 2 and 3, and the latch starts at 3. If id 2 never answers, the output is "timed out" followed by: no answer to context 2: "MEAScurrent".

Edge cases: a command shorter than four characters is sent as given, since the example does not judge what the instrument accepts. An empty command list cannot arise, because any second argument yields at least one command. The header comment promises exactly two commands and "both answers", and the class summary promises two commands, so they need rewording to match. The comment on the latch also has to describe the new timeout output.

A test should pin down three things. The default run still sends ids 1 and 2 with the same command bytes. Extra arguments produce one command each, with consecutive ids. A duplicated answer for one id neither throws nor counts twice, so the wait still times out and reports the commands that really got no answer.

@@ -1,6 +1,7 @@
 /*
- * Connects a SequenceManager to an instrument, logs in, sends two tagged commands with context ids
- * 1 and 2, and waits up to five seconds for both answers before disconnecting. Answers reach Main
+ * Connects a SequenceManager to an instrument, logs in, sends the tagged commands given after the
+ * address (MEASvoltage and STOP when none are) with context ids counting from 1, and waits up to
+ * five seconds for all answers before disconnecting, naming any command left unanswered. Answers reach Main
  * through the listener role: OnNotification prints every message and, for responses, runs the
  * callback carried in the args, which prints the answer and counts down the latch Main waits on.
  */
@@ -16,22 +17,42 @@
 namespace CalroVex.Example
 {
     /// <summary>
-    /// Logs in to the instrument at the address given, 127.0.0.1 when none is, sends two commands
-    /// and prints what comes back to each; as the listener it prints every message it is handed.
+    /// Logs in to the instrument at the address given, 127.0.0.1 when none is, sends the commands
+    /// that follow the address, two default ones when none do, and prints what comes back to each
+    /// or which went unanswered; as the listener it prints every message it is handed.
     /// </summary>
     public class Program : IEventListener
     {
         public static void Main(string[] args)
         {
+            // Everything after the address is a command, tag first; context ids are 1-based
+            // positions in this list. An id stays pending until its answer reaches the callback.
+            var commands = Commands(args);
+            var pending = new SortedDictionary<uint, string>();
+            for (int i = 0; i < commands.Count; i++)
+            {
+                pending.Add((uint)(i + 1), commands[i]);
+            }
+
             // Counts one per answered command; if a response never reaches a callback, Wait
-            // returns false and "timed out" is printed.
-            var answered = new CountdownEvent(2);
+            // returns false, "timed out" is printed and then every command still pending.
+            var answered = new CountdownEvent(commands.Count);
             Action<uint, uint, uint, List<byte>> printResponse = (contextId, subType, statusCode, data) =>
             {
                 // On a little-endian machine GetBytes turns the sub type back into its four tag
                 // bytes, so MEAS prints as text.
                 Console.WriteLine($"context {contextId}: sub type {Text(BitConverter.GetBytes(subType))}, status {statusCode}, data \"{Text(data.ToArray())}\"");
-                answered.Signal();
+                // A repeated or unknown context id must not signal, or Wait could return early
+                // and Signal would throw once the count reaches zero.
+                bool first;
+                lock (pending)
+                {
+                    first = pending.Remove(contextId);
+                }
+                if (first)
+                {
+                    answered.Signal();
+                }
             };
 
             var sequenceManager = new SequenceManager();
@@ -39,9 +60,25 @@
             sequenceManager.RegisterListener(new Program());
             sequenceManager.ConnectToInstrument(IPAddress.Parse(args.Length > 0 ? args[0] : "127.0.0.1"));
             sequenceManager.SendWireLogin(new WireLogin() { ByteList = Bytes("LGINexample") });
-            sequenceManager.SendWireCommand(new WireCommand() { ByteList = Bytes("MEASvoltage") }, 1, printResponse);
-            sequenceManager.SendWireCommand(new WireCommand() { ByteList = Bytes("STOP") }, 2, printResponse);
-            Console.WriteLine(answered.Wait(TimeSpan.FromSeconds(5)) ? "both commands answered" : "timed out");
+            for (int i = 0; i < commands.Count; i++)
+            {
+                sequenceManager.SendWireCommand(new WireCommand() { ByteList = Bytes(commands[i]) }, (uint)(i + 1), printResponse);
+            }
+            if (answered.Wait(TimeSpan.FromSeconds(5)))
+            {
+                Console.WriteLine(commands.Count == 2 ? "both commands answered" : $"all {commands.Count} commands answered");
+            }
+            else
+            {
+                Console.WriteLine("timed out");
+                lock (pending)
+                {
+                    foreach (var entry in pending)
+                    {
+                        Console.WriteLine($"no answer to context {entry.Key}: \"{entry.Value}\"");
+                    }
+                }
+            }
             sequenceManager.DisconnectFromInstrument();
         }
 
@@ -57,6 +94,15 @@
             }
         }
 
+        private static List<string> Commands(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return new List<string>() { "MEASvoltage", "STOP" };
+            }
+            return new List<string>(args).GetRange(1, args.Length - 1);
+        }
+
         private static List<byte> Bytes(string text)
         {
             return new List<byte>(Encoding.ASCII.GetBytes(text));
